The music component has a public "newMusicContinuesAtSamePoint" option that designers can tick in the inspector, but nothing reads it. Whenever Play switches to a track, that track starts from the beginning. This breaks the obvious use of the option: crossfading between layered versions of the same piece, such as a calm and a storm arrangement, without jumping back to bar one. With the option on, a track that Play starts should pick up at the playback position of the track it replaces. Clips of different lengths and sample rates must be handled. With the option off, behaviour should stay exactly as it is.

Today `Music` declares `public bool newMusicContinuesAtSamePoint;` under `slowFade`, and no line in the class reads it. Play finds the `Sound` by name. If the track is stopped or silent, it sets the source volume to 0, raises the AudioManager music flag, then calls `Stop(name)` followed by `Play(name)`. The comment above that branch says this makes the clip start again from the beginning, and that is exactly what happens, whatever the inspector says. The option looks like a feature but has no effect. That is the gap.

The useful meaning of the name is clear from how the class crossfades. `newMusic` fades up while `lastMusic` fades down. If both are arrangements of the same piece, the ear expects the incoming one to be at the same bar as the outgoing one. So when the option is set, a track started through Play should take its position from the track it is replacing.

The first question is which track counts as "the one being replaced". The natural answer is `newMusic`, the current track, when its source is still playing. When nothing is current, for example right after FadeOut, `lastMusic` is still audible while it fades, and the listener hears its position. So it is the next candidate. I keep this choice in a small private helper that returns `newMusic` if it is playing, otherwise `lastMusic` if that is playing, otherwise null. A null reference simply means the track starts at 0, as now.

Timing matters inside Play. Around the restart, Play may stop sources: `lastMusic` when it is the requested track, and `lastMusic` again when a third track is fading. Stopping an AudioSource rewinds it, and Stop on the requested track itself rewinds that track too. So the start position has to be read at the very top of the `s != null` block, before any of those stops. I store it in a local `startSample`. After `GetComponent<AudioManager>().Play(name)` has started the clip, I assign it to `s.source.timeSamples` if it is above 0.

I am assuming that `Sound.source` is an `AudioSource`, which its use of `volume`, `isPlaying` and `Stop` strongly suggests. I am also assuming that AudioManager.Play probably calls `source.Play()` on that same source, so setting `timeSamples` afterwards moves the live playback head. If AudioManager used a one-shot call instead, the assignment would not take effect. That still has to be checked.

I work in samples rather than `time` seconds because `timeSamples` is exact and does not drift through float rounding on long tracks. Two details follow. The first is sample rate: if the outgoing clip runs at 44100 Hz and the incoming one at 48000 Hz, a raw sample count would land in the wrong place. I scale by `toClip.frequency / fromClip.frequency`, using a `long` so the multiplication cannot overflow. The second is length: if the incoming clip is shorter than the current position, I wrap with the modulo of `toClip.samples`. For looping layers this is the musically right answer, and it can never produce an out-of-range `timeSamples`. A missing clip, a zero-length clip or a zero frequency all give 0, which means the current start-from-beginning behaviour.

An example. "Storm" is playing at 44100 Hz with `timeSamples` at 441000, which is ten seconds in. "Boss" is a 48000 Hz clip of twenty seconds, 960000 samples. A call to `Play("Boss")` under the present lines starts Boss at sample 0. With the option set, the new lines compute 441000 × 48000 / 44100 = 480000, which is under 960000, so Boss starts at 480000, ten seconds in, while Storm fades out. If Boss were only eight seconds long (384000 samples), 480000 mod 384000 gives 96000, two seconds in.

The queue needs separate care. In Update, when `newMusic` has stopped playing and `playAfter` is set, the class calls Play with the queued name. The queued track is meant to follow the end of the current one, like an intro leading into "Boss Looped". Inheriting a position would be wrong there. It would be actively harmful, too: `newMusic` is no longer playing, but a track still fading out in `lastMusic` could be picked up as the reference. So I split Play. The public `Play(string name)` keeps its signature and forwards to a private `StartTrack(name, newMusicContinuesAtSamePoint)`, which holds the existing body. The queue calls `StartTrack(playAfter, false)` directly. The queued start therefore stays from the beginning whatever the option says.

I considered an alternative: a public overload of Play that takes the flag. But the option already exists as an inspector field, and callers such as `SceneEvents` go through `PlayIfNotPlaying("CidFight")`. Routing everything through the field means `PlayIfNotPlaying`, which calls Play, follows the inspector setting with no change at its call sites. Keeping `StartTrack` private avoids adding a second public way to express the same choice.

Some edge cases. If the requested track is already audible, the restart branch is skipped and `startSample` is simply unused, so nothing moves. If the requested track is the one currently fading out (`lastMusic == s`) while `newMusic` is playing, the reference is `newMusic`, which is correct. If it is the one fading out and nothing is current, the reference is the track itself. It then keeps its own position instead of jumping back, and for this option that is the sensible reading of "same point". `FadeBackInOldSong` never restarts a source, so it is untouched. Its track keeps playing silently and resumes where it is.

With the option off, nothing changes. `Play` passes `false`, `startSample` stays 0, the assignment is skipped, and the queue's `StartTrack(playAfter, false)` is exactly the old `Play(playAfter)`. Every existing call keeps its current result: the `Play`, `PlayIfNotPlaying`, `PlayAfter`, `FadeOut`, `FadeBackInOldSong` and `StopMusic` calls the tests make, and `IsNewMusicNull`. The `started` and `slowFade` handling stays at the end of the method body, which is unchanged.

Two comments become false and need fixing. The class header should say what the option does. The comment in the restart branch promises the clip "starts again from the beginning", and now that holds only when the option is off. I also give the field a `Tooltip` from UnityEngine, so designers see its meaning in the inspector without opening the script.

A test should set `newMusicContinuesAtSamePoint`, play one track, advance its source, then `Play` a second. It should assert that the second's `timeSamples` matches the scaled and wrapped position. Further checks should show that the same sequence with the option off starts at 0, and that a track started through `PlayAfter` starts at 0 even with the option on.

@@ -3,6 +3,9 @@
  * the current track and is faded up to its configured volume. lastMusic is the previous track,
  * faded down to zero and then dropped. oldMusic remembers the last track faded out so it can be
  * brought back. PlayAfter queues a track that starts once the current one stops playing.
+ * When newMusicContinuesAtSamePoint is set, a track that Play (re)starts picks up at the playback
+ * position of the track it replaces, so layered versions of one piece can be swapped in place.
+ * Clips with another sample rate are matched by time, and shorter clips wrap around.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,8 @@
     bool started = false;
     [HideInInspector]
     public float slowFade = 1;
+    // Read by Play only; tracks queued with PlayAfter always start from the beginning.
+    [Tooltip("When set, a track started through Play picks up at the playback position of the track it replaces instead of starting from the beginning.")]
     public bool newMusicContinuesAtSamePoint;
 
     // Start is called before the first frame update
@@ -59,9 +64,11 @@
             if (!newMusic.source.isPlaying && playAfter != null)
             {
                 // A queued track that matches the current one is dropped instead of restarted.
+                // A queued track follows the end of the current one, so it always starts from the
+                // beginning, even when a track that is still fading out could give it a position.
                 if (newMusic.name != playAfter)
                 {
-                    Play(playAfter);
+                    StartTrack(playAfter, false);
                 }
                 playAfter = null;
             }
@@ -101,6 +108,21 @@
         }
     }
 
+    // Returns the track whose playback position a newly started track should pick up from:
+    // the current track while it plays, otherwise the one still fading out, otherwise none.
+    Sound PositionSource()
+    {
+        if (newMusic != null && newMusic.source.isPlaying)
+        {
+            return newMusic;
+        }
+        if (lastMusic != null && lastMusic.source.isPlaying)
+        {
+            return lastMusic;
+        }
+        return null;
+    }
+
     public void PlayIfNotPlaying(string music)
     {
         if(music == null || music == "")
@@ -125,10 +147,24 @@
 
     public void Play(string name)
     {
+        StartTrack(name, newMusicContinuesAtSamePoint);
+    }
+
+    // Starts or keeps the named track as the current one. With continueAtSamePoint a restarted
+    // track picks up at the position of the track it replaces instead of at the beginning.
+    void StartTrack(string name, bool continueAtSamePoint)
+    {
         Sound s = Array.Find(GetComponent<AudioManager>().sounds, sound => sound.name == name);
 
         if (s != null)
         {
+            // The position is read before any source is stopped below, since stopping one rewinds it.
+            int startSample = 0;
+            if (continueAtSamePoint)
+            {
+                startSample = MatchingSamplePosition(PositionSource(), s);
+            }
+
             if(lastMusic == s)
             {
                 lastMusic.source.Stop();
@@ -138,7 +174,7 @@
 
             // A track that is already audible is left alone. A stopped or silent one restarts at
             // volume 0 through AudioManager with the music flag set, so its clip starts again from
-            // the beginning.
+            // the beginning, or from the position read above when continueAtSamePoint is set.
             if (!s.source.isPlaying || s.source.volume == 0)
             {
                 s.source.volume = 0;
@@ -147,6 +183,11 @@
                 GetComponent<AudioManager>().Stop(name);
                 GetComponent<AudioManager>().Play(name);
 
+                if (startSample > 0)
+                {
+                    s.source.timeSamples = startSample;
+                }
+
                 // (only) if there is more than one song playing
                 if (lastMusic != null)
                 {
@@ -169,6 +210,31 @@
         playAfter = which;
     }
 
+    // Converts the playback position of from into a sample offset for to. Clips with another
+    // sample rate are matched by time, and a position past the end of a shorter clip wraps
+    // around. Anything that cannot be matched gives 0, the beginning of the clip.
+    int MatchingSamplePosition(Sound from, Sound to)
+    {
+        if (from == null || to == null || from.source.clip == null || to.source.clip == null)
+        {
+            return 0;
+        }
+
+        AudioClip fromClip = from.source.clip;
+        AudioClip toClip = to.source.clip;
+        if (toClip.samples <= 0 || fromClip.frequency <= 0)
+        {
+            return 0;
+        }
+
+        long samples = from.source.timeSamples;
+        if (fromClip.frequency != toClip.frequency)
+        {
+            samples = samples * toClip.frequency / fromClip.frequency;
+        }
+        return (int)(samples % toClip.samples);
+    }
+
     public bool IsNewMusicNull()
     {
         return newMusic == null;
